Swiping between pages feels unresponsive. When a drag ends, the view always eases back to whichever page is nearest. A quick, short swipe therefore snaps back to the page it started on unless the finger travelled more than half a page width. Inertia is switched off, so the flick itself adds nothing.

A deliberate swipe should move to the neighbouring page once it covers a modest, configurable part of a page. It should never skip more than one page or go past the first or last page. It should also be possible to turn this off and get today's nearest-page snapping.

When a drag ends, `EndDrag` sets `lerpTarget` to `PositionOf(CurrentScreen())`. `CurrentScreen` rounds the normalised position, scaled by the page count minus one, to the nearest integer page. `Init` sets `scrollRect.inertia = false`, so the view never carries on moving after release. The only way to change page is to drag the content more than halfway across a page. On a phone this means a long, slow drag. A short flick, which is how people usually page through a carousel, snaps straight back. That is the gap I want to close.

Take five pages, sitting on page 2 at 0.25. The user flicks left and releases at 0.3125, a quarter page further on. Today `CurrentScreen` gives `RoundToInt(0.3125 * 4) + 1 = RoundToInt(1.25) + 1 = 2`, so `lerpTarget` is 0.25 and the view slides back. With the new behaviour and a threshold of 0.2 of a page, the drag has covered 0.25 of a page away from page 2. The target becomes page 3, and the view eases to 0.5. A smaller nudge that releases at 0.27 covers only 0.08 of a page and still settles on page 2.

I want this to be a public setting in the inspector, like `StartingScreen`, so each scroll view can be tuned. I'm adding `SwipeThreshold`, a fraction of a page width, with a default of 0.2f. A value of zero or less switches the swipe rule off, so only the nearest-page rule applies. The task asks for different default behaviour, so enabling it by default is deliberate. Screens that want the old snapping can set the value to zero. None of the existing calls change: `Init`, `setScreen`, `StartingScreen` and the two actions keep their meaning.

The swipe rule needs to know where the drag began. `BeginDrag` already clears `lerp`. It now also stores the current page in `dragStartScreen` and the raw normalised position in `dragStartPosition`, and sets a `dragging` flag. `EndDrag` clears the flag after it has worked out the target. The flag protects one case. If `EndDrag` runs without a matching `BeginDrag`, the stale or default start values are not used, and the view just snaps to the nearest page as it does now. `BeginDrag` returns early when the rect is not horizontal, so the flag stays false there too.

I'm putting the target calculation in a private `SnapTarget` method that `EndDrag` calls in place of `CurrentScreen()`. `EndDrag` stays a few lines long, and the rule gets its own doc comment. It starts from `CurrentScreen()`. If the nearest page already differs from the drag's start page, the user dragged more than halfway, and that page is kept as today. The swipe rule only applies when the nearest page is still the start page. This also means a single drag can never advance more than one page beyond what the nearest-page rule gives.

One alternative is to measure the swipe purely as the change in position since `BeginDrag`. That breaks when a drag starts while the view is still easing, because the start position is then part-way between pages. Say it is 0.35 of a page past page 2 and the user drags back to 0.05 past page 2. The raw movement is -0.3, which would send the view to page 1, even though the user clearly pushed back towards page 2.

So I measure the offset from the start page's own position, `PositionOf(dragStartScreen)`, in page units. I also require the drag's actual movement to point the same way as that offset. In the easing case just described, the offset is +0.05, below the threshold, so the view stays on page 2. A drag from 0.35 back to 0.25 past page 2 has an offset of +0.25, but its movement is -0.1. The product of offset and movement is negative, so the view again settles on page 2 rather than jumping to page 3. In the ordinary case the drag starts exactly on a page, so the offset is just the movement measured in page units, and the rule is simply "moved at least the threshold".

The direction follows from how the normalised position works. It grows as the content moves left, so a positive offset means the next page and a negative one the previous page. At the ends, the elastic movement can push the position below 0 or above 1. A rightward drag on page 1 gives an offset below zero and a raw target of 0, which `Mathf.Clamp(target, 1, screens)` brings back to 1. The last page behaves the same way at the other end. With one page or none, `PositionOf` already returns 0 and `CurrentScreen` returns 1. `SnapTarget` returns early when `screens <= 1`, so it never multiplies by zero page gaps or clamps to an empty range.

Since `Screens` follows the active children, it can change between `BeginDrag` and `EndDrag` if a page is hidden mid-drag. `SnapTarget` reads the count at the end and recomputes the start page's position from it. The result is still a valid page within the new range, even if the swipe decision is a little off in that rare case. Nothing else in the lerp needs touching. `Update` still eases towards `lerpTarget` and fires `OnLerpDoneAction` when it gets there, so callers that react to the settled page by reading `CurrentScreen` will see the swiped-to page.

I also need to update the class summary, which says the view eases to the nearest page. That is no longer true once the swipe rule applies. The new field gets its own summary explaining the units and how to turn the rule off.

A test should pin down a few cases with five pages, starting on page 2. Releasing a quarter page forward lands on page 3, and a quarter page back lands on page 1. Releasing 0.08 of a page forward stays on page 2. Releasing 0.6 of a page forward lands on page 3, not page 4. With `SwipeThreshold` at zero, the quarter-page drag returns to page 2 as today. A rightward swipe on page 1 and a leftward swipe on page 5 stay put. A drag that starts mid-ease and moves back towards the start page does not jump past it.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Snaps a horizontal ScrollRect to pages, one per active child of ScreensContainer, numbered
 /// from 1. BeginDrag and EndDrag are wired to the scroll view's drag events; when a drag ends
-/// the view eases to the nearest page and OnLerpDoneAction runs.
+/// the view eases to the nearest page, or to the neighbouring page when the drag covered at
+/// least SwipeThreshold of a page towards it, and OnLerpDoneAction runs.
 /// </summary>
 public class UIScrollSnap : MonoBehaviour
 {
     public Transform ScreensContainer;
     public int StartingScreen = 1;
+
+    /// <summary>
+    /// Fraction of a page width a single drag has to cover to move on to the neighbouring page,
+    /// even when it stops short of the halfway point. Zero or less snaps to the nearest page only.
+    /// </summary>
+    public float SwipeThreshold = 0.2f;
 
     public System.Action OnLerpDoneAction;
     public System.Action OnDragAction;
@@ -17,6 +24,9 @@
     ScrollRect scrollRect;
     bool lerp;
     float lerpTarget;
+    bool dragging;
+    int dragStartScreen;
+    float dragStartPosition;
 
     /// <summary>
     /// Must run before the other calls; the page count follows the active children, so it is
@@ -73,6 +83,9 @@
             return;
 
         lerp = false;
+        dragging = true;
+        dragStartScreen = CurrentScreen();
+        dragStartPosition = scrollRect.horizontalNormalizedPosition;
         if (OnDragAction != null)
             OnDragAction();
     }
@@ -82,8 +95,30 @@
         if (!scrollRect.horizontal)
             return;
 
-        lerpTarget = PositionOf(CurrentScreen());
+        lerpTarget = PositionOf(SnapTarget());
+        dragging = false;
         lerp = true;
+    }
+
+    /// <summary>
+    /// The page to settle on when a drag ends: the nearest page, or the neighbour of the page the
+    /// drag started on when the drag moved at least SwipeThreshold of a page away from it.
+    /// </summary>
+    int SnapTarget()
+    {
+        int screens = Screens;
+        int target = CurrentScreen();
+        if (!dragging || SwipeThreshold <= 0f || screens <= 1 || target != dragStartScreen)
+            return target;
+
+        float position = scrollRect.horizontalNormalizedPosition;
+        float offset = (position - PositionOf(dragStartScreen)) * (screens - 1);
+        float moved = position - dragStartPosition;
+        if (Mathf.Abs(offset) < SwipeThreshold || offset * moved <= 0f)
+            return target;
+
+        target += offset > 0f ? 1 : -1;
+        return Mathf.Clamp(target, 1, screens);
     }
 
     void Update()
